When a "g" definition is turned into a figure, the background colour read along with it is thrown away. This hurts most for the background group: it carries only a colour, so the caller gets null and cannot tell it from a missing definition or a group that could not be read. Callers of GetAnyFigureFromElementDef should be able to ask for that colour together with the figure, and get null for it when there is no definition or no colour was read. Existing calls that pass only the definition must keep compiling and returning exactly what they return today.

GetAnyFigureFromElementDef hands the definition to SVG_Mngr.ReadSVGFileSection, which returns the figure and fills a background colour through an out argument. The method receives that colour in a local named backColor and never looks at it again: the return statement passes the figure on and the colour goes out of scope. So the information is already read on every call, at no extra cost, and simply has no way out.

The method's own comment shows why this matters. It says the result is null in three situations: no definition, the background group, and a group that cannot be read. The second is not a failure at all, since that group is valid and carries only a colour. A caller that meets null has nothing else to go on, and if it wants the colour it has to dig it out of the GraphDef by itself, repeating the work of the parser. That defeats the point of the method, which is to give the same result as loading an SVG file.

I want a second form of the method that takes the definition and an out string backColor, and I let the present one-argument form call it and drop the colour. The editor already calls the one-argument form when it handles images, pages and SVG loading, so that signature has to stay as it is. Adding an out parameter to the existing method would break each of those calls. A separate method returning only the colour is the other candidate, but a caller that wants both would then write and parse the same definition twice. One pass that yields both results fits what the reader already does, and out parameters are the style used here for ParseCommonHeader too.

The colour needs a clear meaning when there is none. With an out parameter every path must assign it, so I set it to null at the start, before the check for a missing definition. After the read I take the reported value and turn an empty string into null, because I do not want callers to depend on which of the two the reader uses for an absent colour. Any other text goes through untouched: I neither parse nor validate it, so its format remains whatever the reader reports.

Take a background definition whose colour is read as "#202020". Under the present lines the result is null and "#202020" is lost with the local. Under the new form the figure is still null, but backColor is "#202020", so the caller knows it has met the background. With a null definition the present method returns null before reading anything; the new form does the same and leaves backColor null. For an ordinary accessory the figure comes back as before, and backColor is null if the reader reports no colour or an empty one.

The colour does not separate every null result. A missing definition and an unreadable group with no colour still look alike, though a caller can test the definition itself for null. I leave exceptions alone as well: whatever the reader throws today still reaches the caller from both forms. What remains to be checked is that ReadSVGFileSection really fills its out argument for the background group when called with these arguments; its name and the existing comment make that probable.

The comments need to follow. The class summary should mention the colour, and the summary of the one-argument form should point to where the background group's colour can be had. A test should pin down four things: a null definition gives null for both results, a background definition gives a null figure with its colour, an ordinary definition without a colour gives a figure and a null colour, and the one-argument form gives an equivalent figure to the new one for the same definition.

@@ -8,9 +8,10 @@
 namespace Cymemex.Common.ResourceLibrary.SVG
 {
     /// <summary>
-    /// Conversions between the ICF's graphic definitions and the drawing figures, and the point
-    /// geometry the HMI editor uses. Lives with the ICF model (it reads GraphDef) but keeps the
-    /// SVG namespace its callers import.
+    /// Conversions between the ICF's graphic definitions and the drawing figures, with the
+    /// background colour a definition may carry, and the point geometry the HMI editor uses.
+    /// Lives with the ICF model (it reads GraphDef) but keeps the SVG namespace its callers
+    /// import.
     /// </summary>
     public static class CYMEMEX_Converters
     {
@@ -18,10 +19,26 @@
         /// Builds the figure of one "g" definition of the HMI (a catalogue accessory or a page
         /// element): the definition is written back as its SVG group and read by the same parser
         /// that loads SVG files, so both give the same figure. Null for no definition, for the
-        /// background group (it carries only a colour) or when the group cannot be read.
+        /// background group (it carries only a colour, which the overload with backColor gives)
+        /// or when the group cannot be read.
         /// </summary>
         public static AnyFigure GetAnyFigureFromElementDef(GraphDef graphDef)
         {
+            string backColor;
+            return GetAnyFigureFromElementDef(graphDef, out backColor);
+        }
+
+        /// <summary>
+        /// Builds the same figure and also hands over the background colour read with it, so the
+        /// background group, which gives no figure, can be told from a group that gives nothing.
+        /// </summary>
+        /// <param name="graphDef">The "g" definition to read.</param>
+        /// <param name="backColor">The colour as the SVG parser reports it; null for no
+        /// definition or when no colour was read.</param>
+        /// <returns>The figure, or null in the same cases as without the colour.</returns>
+        public static AnyFigure GetAnyFigureFromElementDef(GraphDef graphDef, out string backColor)
+        {
+            backColor = null;
             if (graphDef == null)
                 return null;
 
@@ -38,10 +55,13 @@
             XmlReaderSettings xset;
             XmlParserContext context;
             SVG_Mngr.ParseCommonHeader(out xset, out context);
-            string backColor;
             using (XmlReader tr = XmlReader.Create(new StringReader(xml), xset, context))
             {
-                return SVG_Mngr.ReadSVGFileSection(tr, graphDef._Id ?? "", "g", out backColor, null);
+                string readColor;
+                AnyFigure figure = SVG_Mngr.ReadSVGFileSection(tr, graphDef._Id ?? "", "g", out readColor, null);
+                // An absent colour is always null for the caller, never an empty text.
+                backColor = string.IsNullOrEmpty(readColor) ? null : readColor;
+                return figure;
             }
         }
 
